When recording a usage statistic from the filter panel goes wrong, the exception escapes from the panel's event handler, so closing a filter drop-down or leaving the search box can bring down the window over mere bookkeeping. Such a failure should leave filtering usable and leave a warning that says which action and filter were affected. A statistic should also describe the view model that was current when it was recorded.

AddStatistic checks that ViewModel is not null and then calls Statistic.Add with a callback that fills in the properties. Nothing around that call handles an exception. Its callers are probably all WPF event handlers, so whatever Statistic.Add or the callback throws goes up to the dispatcher, and unless the application handles it there, the process ends. A statistic is a side effect of filtering, and losing one is far cheaper than losing the window.

There is a second, quieter weakness in the same lines. The guard tests ViewModel once, but the callback reads the property again for OwnerTab and, for a project filter, for ProjectNames.Count. ViewModel follows DataContext, so the guard only protects the callback if nothing changes in between. Whether Statistic.Add runs the callback at once or later still has to be checked. If it runs later, a cleared DataContext gives a NullReferenceException, and a replaced one reports the wrong tab. Reading the view model once and handing that instance on removes the question.

I keep AddStatistic with its signature, so its callers stay as they are, and let it take the view model, guard it and catch failures. The building of the statistic moves into a static SendStatistic that receives the view model as a parameter; being static, it cannot slip back to the changing property. A try block in each handler would repeat the same catch for every filter, and catching inside the callback would miss failures of Statistic.Add itself. I catch Exception broadly because the failure types of the statistics code are not something this control can enumerate, and none of them should stop the user. The warning goes to System.Diagnostics.Trace with the action, the filter type and the full exception, but not the selected values, which are not needed to find the fault. If the program has a preferred log, the message could go there instead.

Take two selected projects out of ten. When recording works, the event carries numberOfValues 2 and numberOfProjects 10, before and after. If Statistic.Add throws an InvalidOperationException, today it leaves AddStatistic and reaches the handler; with the new lines AddStatistic returns normally and the trace holds "Could not record the Filter statistic for filter Project:" followed by the exception. For a search, the filter in that text reads None. With no view model, the method still returns without recording or warning.

One limit remains: if the callback does run after Statistic.Add has returned, an exception inside it is outside the catch, although the likeliest cause, a vanished view model, is gone. A test should pin down that a throwing statistic does not escape and yields one warning naming action and filter, that the project counts stay as described, and that changing DataContext after the call does not alter the reported tab.

@@ -199,23 +199,46 @@
     }
     
     /// <summary>
+    /// Records one statistic for the current view model. A failure is traced as a warning and goes
+    /// no further, so it cannot disturb the filtering itself.
+    /// </summary>
+    private void AddStatistic(StatActionType actionType, FilterSettings filterType, params string[] values)
+    {
+        // Read once, so a later change of DataContext cannot affect the statistic.
+        var viewModel = ViewModel;
+        if (viewModel == null)
+        {
+            return;
+        }
+
+        try
+        {
+            SendStatistic(viewModel, actionType, filterType, values);
+        }
+        catch (Exception ex)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                $"Could not record the {actionType} statistic for filter {filterType}: {ex}");
+        }
+    }
+
+    /// <summary>
     /// Builds the statistic through a callback: sourceTab is always added, and filterType and
     /// numberOfValues only for real filters. For two selected projects out of ten, the event gets
     /// numberOfValues 2 and numberOfProjects 10; other filters list their values, e.g. two selected
     /// states give both state names under values.
     /// </summary>
-    private void AddStatistic(StatActionType actionType, FilterSettings filterType, params string[] values)
-    {
-        if (ViewModel == null)
-        {
-            return;
-        }
-
+    private static void SendStatistic(
+        FilterViewModel viewModel,
+        StatActionType actionType,
+        FilterSettings filterType,
+        string[] values)
+    {
         Statistic.Add(
             actionType,
             builder =>
             {
-                builder.WithProperty("sourceTab", ViewModel.OwnerTab);
+                builder.WithProperty("sourceTab", viewModel.OwnerTab);
                 if (filterType is FilterSettings.None)
                 {
                     return;
@@ -225,7 +248,7 @@
                     .WithProperty("numberOfValues", values.Length);
                 if (filterType is FilterSettings.Project)
                 {
-                    builder.WithProperty("numberOfProjects", ViewModel.ProjectNames.Count);
+                    builder.WithProperty("numberOfProjects", viewModel.ProjectNames.Count);
                 }
                 else
                 {
